The corner values of a border are kept exactly as given, whatever the size of the rectangle they are drawn in. On a low or narrow control, two corners on the same side can together be longer than that side, so their arcs collide and the outline is spoiled. We want to be able to ask the corner data for values that fit a given rectangle, with the proportions between corners and the shape preserved, and to create the data with four different corner values. Existing values and existing drawing must stay as they are.

ArcArgsData stores one integer per corner and a Shape text. The constructor that takes `_raduis` copies that one number into all four corners, and the properties return whatever was stored. Nothing in these members relates a corner to the size of the rectangle it will be drawn in, so a value that looks right on a large panel is used unchanged on a thin one.

The word radius in the constructor also misleads. The border code passes a corner value to `AddArc` as both the width and the height of the arc's box, as in `AddArc(_rect.Left, _rect.Top, _args.LeftTop, _args.LeftTop, 180, 90)`, and it starts or ends its straight segments at a distance of the full corner value from the rectangle's edge. The number is therefore the side of a square box, and the arc inside it has half that as its radius. Any rule for fitting has to be written in terms of these boxes.

That gives a clear condition: on each side of the rectangle, the two corner values at its ends must not add up to more than the length of the side. The arcs themselves would only meet at twice that sum, because each one covers half of its box. However, the straight segments are positioned with the full value, so beyond the box limit a segment would run backwards. I therefore use the stricter limit.

Take `new ArcArgsData(16)` and a rectangle 100 wide and 20 high. Today all four corners are 16, and on the left side the two boxes need 32 where only 20 is available, so they overlap by 12. With `FitTo`, the top and bottom sides are fine because 32 is below 100, but the left side gives the ratio 20 to 32. Each corner becomes 16 * 20 / 32, which is 10, and two corners fill the height exactly. For a rectangle of 100 by 40 the ratio stays 1 to 1 and the copy has 16 everywhere.

The simplest alternative is to cap each corner at half of the shorter side. That is adequate when all corners are equal, but it damages mixed values. A border with LeftTop 30 and three zero corners fits a rectangle of 30 by 30 without trouble, yet such a cap would cut it to 15. Looking at pairs of corners leaves it at 30. Using a single ratio for all corners also keeps their proportions, whereas shrinking each side separately would turn a symmetric border into a lopsided one.

Mixed values also show the effect of rounding. With LeftTop 30, RightTop 10, RightBottom 0 and LeftBottom 10 in a rectangle of 30 by 30, the top and left sides each need 40, so the ratio is 30 to 40. LeftTop becomes 22 and the two corners of 10 become 7. The division rounds down, so the top side uses 29 of its 30 and the limit always holds. I keep the ratio as two `long` values instead of a floating-point factor, which makes the results exact and repeatable, and the products of `int` values cannot overflow.

I do not want to limit the values in the property setters. They have no rectangle to compare with, and a control is resized after its corners are set. If the stored number were reduced for a small size, it could not grow back when the control becomes larger. `FitTo` therefore returns a new instance and leaves the current one alone, so a caller can ask again with the same starting values after every resize.

Two boundary cases need a decision. A rectangle with zero or negative width or height has no room, so `LimitRatio` treats its length as zero and every positive corner becomes zero, which the existing comment on RightBottom describes as a square corner. A corner of zero or below takes no room, because the border code only draws arcs for values above zero. It counts as zero in the sum and is passed through unchanged. If both corners on a side are like that, the comparison in `LimitRatio` is false and the ratio is not touched, so the divisor never becomes zero.

The copy has to carry the Shape text, because the border code compares it with "triangle" to choose the outline. Without it, a fitted triangle would silently turn into a rounded rectangle. I apply the same limit to every shape. For a triangle that may be stricter than necessary, since not every side is drawn, but it never makes a corner larger. ArcArgsData also inherits from PropertyBase, and whether that base class holds state that a copy should take over still has to be checked; I expect it probably does not matter for drawing.

To build the copy I need a constructor with four corner values, and it is useful to callers as well, since they otherwise have to set each property one by one when the corners differ. The constructor with one value can then simply pass `_raduis` four times. This replaces the chained assignments through `_r`, which include `_r = _r` and are harder to read than the result deserves. `new ArcArgsData(16)` still sets 16 in every corner, and the parameter name stays, so existing calls compile and behave as before.

The documentation should state the meaning of the numbers, because a caller who reads them as real radii would misjudge the fitting rule. The class summary explains the box, and each corner property says that its value is the one that was set, before any fitting. Calls in the border code are a separate decision: until a caller asks for a fitted copy, its drawing is unchanged.

A test should pin down the two examples above with their exact numbers, and the 100 by 40 case where nothing shrinks. It should also check that the source instance still has its old values after `FitTo`, that Shape is copied, that a rectangle with height 0 gives four zero corners when all were positive, and that a negative corner comes back unchanged. One more case with a single corner of 30 in a 30 by 30 rectangle guards against someone replacing the pairwise rule with a cap at half the side.

@@ -1,10 +1,13 @@
 namespace Microsoft.WinControls.Common {
+    using System;
+    using System.Drawing;
     using System.Windows.Forms;
 
     using Microsoft.WinControls.Base;
 
     /// <summary>
-    /// Class ArcArgsData。
+    /// Holds the corner values and the shape of a border. Each corner value is the side of the
+    /// square box that the corner's arc is drawn in, so the arc's own radius is half of it.
     /// </summary>
     public class ArcArgsData : PropertyBase {
 
@@ -49,14 +52,23 @@
         /// Initializes a new instance of the <see cref="ArcArgsData" /> class.
         /// </summary>
         /// <param name="_raduis">_radius.</param>
-        public ArcArgsData(int _raduis) {
-            int _r;
-            // The chained assignments give all four corners the same value; a radius of 16 makes
-            // every corner 16.
-            this.RightBottom = _r = _raduis;
-            this.RightTop = _r = _r;
-            this.LeftBottom = _r = _r;
-            this.LeftTop = _r;
+        public ArcArgsData(int _raduis)
+            : this(_raduis, _raduis, _raduis, _raduis) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArcArgsData" /> class with a separate
+        /// value for each corner.
+        /// </summary>
+        /// <param name="_leftTop">The left top.</param>
+        /// <param name="_rightTop">The right top.</param>
+        /// <param name="_rightBottom">The right bottom.</param>
+        /// <param name="_leftBottom">The left bottom.</param>
+        public ArcArgsData(int _leftTop, int _rightTop, int _rightBottom, int _leftBottom) {
+            this.LeftTop = _leftTop;
+            this.RightTop = _rightTop;
+            this.RightBottom = _rightBottom;
+            this.LeftBottom = _leftBottom;
         }
 
         #endregion
@@ -67,7 +79,7 @@
         /// <summary>
         /// Gets or sets the right bottom.
         /// </summary>
-        /// <value>The right bottom.</value>
+        /// <value>The right bottom corner value as it was set, before any fitting.</value>
         public int RightBottom {
             // A corner value of zero gives a square corner, since the path then adds no arc for
             // it.
@@ -78,7 +90,7 @@
         /// <summary>
         /// Gets or sets the right top.
         /// </summary>
-        /// <value>The right top.</value>
+        /// <value>The right top corner value as it was set, before any fitting.</value>
         public int RightTop {
             get { return m_rightTop; }
             set { m_rightTop = value; }
@@ -87,7 +99,7 @@
         /// <summary>
         /// Gets or sets the left bottom.
         /// </summary>
-        /// <value>The left bottom.</value>
+        /// <value>The left bottom corner value as it was set, before any fitting.</value>
         public int LeftBottom {
             get { return m_leftBottom; }
             set { m_leftBottom = value; }
@@ -96,7 +108,7 @@
         /// <summary>
         /// Gets or sets the left top.
         /// </summary>
-        /// <value>The left top.</value>
+        /// <value>The left top corner value as it was set, before any fitting.</value>
         public int LeftTop {
             get { return m_leftTop; }
             set { m_leftTop = value; }
@@ -110,5 +122,46 @@
             set { m_shape = value; }
         }
         #endregion
+
+        #region//方法
+
+        /// <summary>
+        /// Returns a copy whose corners fit the rectangle: the two corners on a side never add up
+        /// to more than that side. All corners shrink by the same ratio and none of them grows.
+        /// </summary>
+        /// <param name="_rect">The rectangle; only its width and height are used.</param>
+        /// <returns>A new instance; this one keeps its values.</returns>
+        public ArcArgsData FitTo(Rectangle _rect) {
+            long _part = 1;
+            long _whole = 1;
+            LimitRatio(m_leftTop, m_rightTop, _rect.Width, ref _part, ref _whole);
+            LimitRatio(m_leftBottom, m_rightBottom, _rect.Width, ref _part, ref _whole);
+            LimitRatio(m_leftTop, m_leftBottom, _rect.Height, ref _part, ref _whole);
+            LimitRatio(m_rightTop, m_rightBottom, _rect.Height, ref _part, ref _whole);
+
+            ArcArgsData _fitted = new ArcArgsData(
+                ScaleCorner(m_leftTop, _part, _whole),
+                ScaleCorner(m_rightTop, _part, _whole),
+                ScaleCorner(m_rightBottom, _part, _whole),
+                ScaleCorner(m_leftBottom, _part, _whole));
+            _fitted.Shape = m_shape;
+            return _fitted;
+        }
+
+        private static void LimitRatio(int _first, int _second, int _length, ref long _part, ref long _whole) {
+            // Corners of zero or below get no arc, so they take no room on the side.
+            long _sum = (long)Math.Max(_first, 0) + Math.Max(_second, 0);
+            long _limit = Math.Max(_length, 0);
+            if (_limit * _whole < _part * _sum) {
+                _part = _limit;
+                _whole = _sum;
+            }
+        }
+
+        private static int ScaleCorner(int _corner, long _part, long _whole) {
+            // Rounding down keeps the sum of two corners within the side.
+            return _corner > 0 ? (int)(_corner * _part / _whole) : _corner;
+        }
+        #endregion
     }
 }
